Shared parameter links carry only key/value pairs, so someone who receives one has no idea what the profile is called. When importing, the app can only report how many values it applied. Links should be able to carry an optional human-readable profile name, and parsing should hand that name back so the importer can show it. Links built without a name must stay exactly as they are today, and old links must keep parsing. A name that is absurdly long or spread over several lines should not slip through.

Today `BuildLink` takes a dictionary, trims and de-duplicates the keys, sorts them, and serializes a `SharePayload` holding only `Version` and `Params`. `TryParseLink` decodes that payload and returns the values and an error string. There is nowhere to put a label. A user who shares a "party" profile sends an opaque base64 blob, and the receiving side can only say that it imported a number of values. The gap lives in this codec's own payload, so the fix belongs here and not in the callers.

The smallest change that fits the existing design is one more optional member on `SharePayload`, which I call `Name`. It sits next to `Params` inside the same versioned JSON. I could put the name in its own query parameter beside `v` and `data`, but the file already says the `v` query value is informational only and that the real contract is the decoded payload. A second query parameter would need its own escaping, would dodge the `MaxEncodedPayloadChars` size check and would sit outside the versioned structure. Putting it in the payload keeps everything under the one size limit and the one decode path.

Compatibility is the main constraint, because links already exist in the wild and the `ProfileTests` comparison depends on `BuildLink` being deterministic. I declare `Name` after `Params` and mark it with `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`, which needs `System.Text.Json.Serialization` imported. When no name is given the JSON stays `{"Version":1,"Params":{...}}`, so the base64 text and the whole link are unchanged. For example, `BuildLink({"target_lufs": "-12"})` produces the same string it does now. When a name is given the JSON becomes `{"Version":1,"Params":{...},"Name":"..."}`. A reader that does not know `Name` ignores it, because System.Text.Json skips unknown members by default. For that reason I keep `SharePayloadVersion` at 1. Bumping it would make every older reader reject named links outright with "Version de profil non supportee", for a field they can safely ignore.

On the API side, `BuildLink` gains an optional `string? profileName = null` parameter. Every existing call passes one argument and still compiles with the same result. For parsing I keep the three-argument `TryParseLink` signature exactly as it is and add a four-argument overload with `out string? profileName` before `error`. The three-argument form delegates with a discard. The overloads differ in argument count, so calls like `TryParseLink(link, out var values, out var error)` and `TryParseLink(link, out _, out var error)` still resolve to the old form without ambiguity. I considered changing the existing method's shape, for example returning a result object, but that would break the runtime, `Program` and the tests for no gain.

The name needs normalization, and both directions must apply the same rule, so I put it in one private helper, `NormalizeProfileName`. It returns null for null or whitespace-only input. Otherwise it replaces every `char.IsControl` character with a space and trims the result, returning null if nothing is left. Control characters matter because the name is meant to be shown, and a link can come from anywhere. A name like "Soiree\n salon" becomes "Soiree  salon" with two spaces: the newline turns into one and the original space remains. A name made only of "\0" passes the whitespace check, becomes a single space, trims to empty and comes back as null. I do not collapse repeated spaces; turning control characters into spaces is enough to keep the name on one line.

Length is the other risk. The encoded payload is already capped at 120,000 characters, but a name of tens of thousands of characters would still be absurd to display. I add `MaxProfileNameChars` at 80, counted after normalization. The two directions fail differently, which matches how each already reports problems. `BuildLink` has no error channel, and an overlong name there is a caller bug, so it throws `ArgumentException` naming `profileName`. `TryParseLink` reports through `error`, so it returns false with "Nom de profil trop long (max 80 caracteres).", in the same unaccented French as the other messages. I reject rather than truncate. Silently cutting a name would make the displayed label differ from what the sender typed, and the link is already suspect if it carries such a name.

The position of the name check inside `TryParseLink` matters for partial state. I put it right after the "Profil sans parametres" check and before the loop that fills `values`. A link rejected for its name then leaves `values` empty instead of half filled. The error precedence also stays sensible: an undecodable payload, a wrong version and an empty `Params` are still reported first, exactly as now.

`profileName` starts as null at the top of the overload, next to the existing resets of `values` and `error`, and is assigned only just before the final `return true`. Every failure path, including the late "Profil sans cles valides." case, therefore leaves it null. I write this into the overload's doc comment so callers do not have to guess whether a name can come with a false result.

In `BuildLink`, the name is normalized and length-checked at the very top, before any work on the values. An invalid name then fails fast, and the payload initializer can simply set `Name = name`. Because the normalized name is null for blank input, `BuildLink(values, "   ")` gives the same link as `BuildLink(values)`, which is the behaviour I want: a blank name means no name.

`ApplyUpdatesToParamsFile` does not change. The name is metadata about the link, not a parameter, and writing it into the params file would create a key that nothing reads. It would also shift the `updates.Count` return value that callers and the tests rely on. Callers that want to show the name use the new overload and print it; that wiring lives outside this file.

Several comments need mending. The file header says the payload holds the parameters and that `TryParseLink` checks "scheme, host, size, encoding, version and content". I extend it to mention the optional name, the fact that an absent name leaves the JSON untouched, and the name check. The `SharePayload` summary currently states the exact serialized shape, so I update it to show both the unnamed and named forms and to say why `Name` is declared last and skipped when null.

Some edge cases remain. A JSON payload with `"Name": null` deserializes to null and is treated as no name. A payload whose `Name` is a number or an object makes `JsonSerializer.Deserialize` throw, and that surfaces as the existing "Payload JSON invalide" error, which is acceptable for a malformed link. A name exactly 80 characters long after normalization is accepted, and 81 is rejected, because the comparison is a strict `>`. Property matching stays case-sensitive with default options, so a hand-built payload with `"name"` in lower case is simply ignored and yields no name. That is consistent with how `Version` and `Params` are already matched.

Tests should pin down several things. `BuildLink` without a name must return the same string as before, and the existing equality assertion in `ProfileTests` already covers part of that. A named round trip must return both values and the name through the four-argument overload. Control characters in the name must come back as spaces, a blank name must round-trip as null, and an 81-character name must make `BuildLink` throw. To check the parse side of the limit, a test can hand-encode a payload with an 81-character name and assert the "Nom de profil trop long" error, with `profileName` null and `values` empty.

Overall, the change adds one optional payload member, one optional argument, one overload, one constant and one helper. Nothing existing changes for unnamed links, and the new field uses the same size limit, decoding path and error style as the rest of the link.

@@ -2,12 +2,15 @@
  * Converts a set of key/value parameters to and from a shareable custom-scheme URI, and writes
  * such values into a "key : value" text file. BuildLink trims the keys and values, drops blank
  * keys and sorts by key case-insensitively. It then serializes a versioned JSON payload and puts
- * it, base64url-encoded, into the data query parameter. TryParseLink reverses this, checking
- * scheme, host, size, encoding, version and content, and returns a French message on the first
- * failure. ApplyUpdatesToParamsFile rewrites matching lines in place, keeping trailing # comments,
- * and appends keys it did not find, using TryParseParamLine as the line grammar.
+ * it, base64url-encoded, into the data query parameter. An optional profile name travels in the
+ * same payload; it is left out of the JSON when absent, so unnamed links keep their exact form.
+ * TryParseLink reverses this, checking scheme, host, size, encoding, version, name and content,
+ * and returns a French message on the first failure. ApplyUpdatesToParamsFile rewrites matching
+ * lines in place, keeping trailing # comments, and appends keys it did not find, using
+ * TryParseParamLine as the line grammar.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace SpotifyJukeboxAgent.Profiles;
 
@@ -21,9 +24,26 @@
     /// 90,000 bytes.
     /// </summary>
     private const int MaxEncodedPayloadChars = 120_000;
-
-    public static string BuildLink(IReadOnlyDictionary<string, string> values)
-    {
+    /// <summary>
+    /// Longest accepted profile name, counted after trimming and after control characters have
+    /// been turned into spaces.
+    /// </summary>
+    private const int MaxProfileNameChars = 80;
+
+    /// <summary>
+    /// Builds the share link. A null or blank profileName means the link carries no name; a name
+    /// longer than 80 characters after normalization throws ArgumentException.
+    /// </summary>
+    public static string BuildLink(IReadOnlyDictionary<string, string> values, string? profileName = null)
+    {
+        var name = NormalizeProfileName(profileName);
+        if (name is not null && name.Length > MaxProfileNameChars)
+        {
+            throw new ArgumentException(
+                $"Nom de profil trop long (max {MaxProfileNameChars} caracteres).",
+                nameof(profileName));
+        }
+
         // Keys that differ only in case or surrounding spaces collapse into one entry. The indexer
         // keeps the casing of the first key it saw and the value of the last.
         var normalized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -44,7 +64,8 @@
         var payload = new SharePayload
         {
             Version = SharePayloadVersion,
-            Params = ordered
+            Params = ordered,
+            Name = name
         };
 
         var json = JsonSerializer.SerializeToUtf8Bytes(payload);
@@ -59,7 +80,21 @@
         out Dictionary<string, string> values,
         out string error)
     {
+        return TryParseLink(link, out values, out _, out error);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, and also returns the profile name carried by the link, or
+    /// null when the link has none. profileName is always null when parsing fails.
+    /// </summary>
+    public static bool TryParseLink(
+        string link,
+        out Dictionary<string, string> values,
+        out string? profileName,
+        out string error)
+    {
         values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        profileName = null;
         error = string.Empty;
         if (string.IsNullOrWhiteSpace(link))
         {
@@ -143,6 +178,16 @@
             return false;
         }
 
+        // The name may come from any link, so it is normalized exactly as BuildLink does, and an
+        // overlong one rejects the whole link instead of being cut silently. This runs before
+        // values is filled, so a rejected link leaves values empty.
+        var name = NormalizeProfileName(payload.Name);
+        if (name is not null && name.Length > MaxProfileNameChars)
+        {
+            error = $"Nom de profil trop long (max {MaxProfileNameChars} caracteres).";
+            return false;
+        }
+
         // Keys are re-trimmed and blank ones dropped because the payload may come from any link,
         // not only from BuildLink. A JSON null value becomes an empty string.
         foreach (var (rawKey, rawValue) in payload.Params)
@@ -162,6 +207,7 @@
             return false;
         }
 
+        profileName = name;
         return true;
     }
 
@@ -365,11 +411,41 @@
     }
 
     /// <summary>
-    /// With default naming, this serializes as {"Version":1,"Params":{...}}.
+    /// Trims the name and turns control characters such as line breaks and tabs into spaces, so a
+    /// name always fits on one line. Returns null when nothing is left.
+    /// </summary>
+    private static string? NormalizeProfileName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var chars = name.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]))
+            {
+                chars[i] = ' ';
+            }
+        }
+
+        var cleaned = new string(chars).Trim();
+        return cleaned.Length == 0 ? null : cleaned;
+    }
+
+    /// <summary>
+    /// With default naming, this serializes as {"Version":1,"Params":{...}} and, when a name is
+    /// set, as {"Version":1,"Params":{...},"Name":"..."}. Name is declared last and skipped when
+    /// null, so an unnamed payload has no Name member at all, and readers that do not know Name
+    /// ignore it.
     /// </summary>
     private sealed class SharePayload
     {
         public int Version { get; set; }
         public Dictionary<string, string>? Params { get; set; }
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Name { get; set; }
     }
 }
